When the tracking service rejects a login event, the failure is always reported under the one name TrackLogin, whichever platform sent it. Someone reading the exception cannot tell whether the iOS, Android, Windows or web call was refused, although each has its own path and body and can fail alone.

Please make a rejected reply identify the platform call it belongs to, using the name of the public method without its Async suffix. The shared name TrackLogin then no longer appears in these failures. The requests themselves, the success behaviour and the public methods must stay as they are.

All four public methods go through the private TrackLoginAsync helper, which takes a URL, a body and a cancellation token. The helper posts the body and then calls ValidateResponse(response, "TrackLogin"). That literal is the only description of the operation that the check receives, and it is the same for ios, android, windows and web. The comment above the call admits as much: an exception raised there does not say which platform path failed.

The cause is that the helper knows the path but never tells the check anything specific to it. Suppose TrackIosLoginAsync gets a 500 reply: the helper has posted to the path ending in track/ios, yet ValidateResponse is handed "TrackLogin". A 500 reply to TrackAndroidLoginAsync hands over exactly the same "TrackLogin". With the change, the first case passes "TrackIosLogin" and the second "TrackAndroidLogin", so the two failures are distinct at the point where the exception is made. Windows and web become "TrackWindowsLogin" and "TrackWebLogin" in the same way.

I want each public method to state its own name, next to its path. The alternative that the code suggests is to derive something from the URL, for example its last segment, and append it to the shared name. That would save an argument, but it ties the error wording to the shape of the path, so a later path change would silently alter what people see in failures. An explicit name costs one short line per method and can be searched for directly. I also prefer it to catching and rewrapping the exception in the public methods, since that would risk changing the exception type callers receive.

For the spelling I follow the literal already in use, which is the operation without the Async suffix. The iOS name therefore mirrors TrackIosLoginAsync and not the spelling of its path. I considered nameof, but it would give TrackIosLoginAsync with the suffix, which departs from the present convention for no gain. The drawback is that a rename of a public method would not carry the string along. These methods presumably implement the service interface, so such a rename should be rare.

The helper now has two string parameters side by side, and the compiler will not notice if somebody swaps them. I put the name first and document every parameter, so that the roles are clear to whoever adds a fifth platform. Documenting all four also avoids a half-described signature. The existing remarks about the object-typed body and about CompleteUrl are still true, so I move them to the parameters they describe. The summary is then free to say what the helper does.

One limit is worth stating. The name only reaches ValidateResponse, which runs once a reply has arrived. If GetStringResponseAsync itself fails, for instance through cancellation or a lost connection, control leaves the helper before the check, and nothing here adds a platform name. I leave that alone, because the need is about rejected replies, and wrapping transport failures would alter which exceptions callers see. The comment at the check says so, to keep anyone from expecting more.

Outside the helper little should notice. The service is registered behind IInstallationTrackingService, and a test rig constructs it directly for Android; both only use the constructor, which keeps its arguments. What does change is the reported name, so any log search or alert that matches the exact word TrackLogin has to be checked. The opening comment also needs a correction, because it says that the public methods supply only a path and a body.

A test should drive each of the four public methods against a fake HTTP service that answers with an error status, and assert that the resulting exception carries that platform's name. ValidateResponse probably puts the name into the message, but that has to be confirmed in the base class before the assertion is written. The same test should check that each name is paired with its own path, since a copy-and-paste slip between neighbouring methods is the likeliest mistake. A successful reply should still complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends login-tracking events to the tracking service. Each public method supplies only its
- * platform path and body, and TrackLoginAsync does the shared work: it serializes the body with
+ * platform path and body, plus the name that a rejected reply is reported under, and
+ * TrackLoginAsync does the shared work: it serializes the body with
  * the inherited DtoFormatter, POSTs it as JSON through HttpService, and checks the status with
  * ValidateResponse from UserServiceApiBase. Nothing is returned on success. Because this class
  * keeps the base error mapping, any non-2xx reply with a readable error body ends as a plain
@@ -26,42 +27,52 @@
         
         public async Task TrackIosLoginAsync(TrackIOSLoginRequestBody parameters, CancellationToken cancellationToken)
         {
-            await TrackLoginAsync("/login-tracking-service/public/v2/track/ios", 
+            await TrackLoginAsync("TrackIosLogin",
+                "/login-tracking-service/public/v2/track/ios",
                 parameters, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task TrackAndroidLoginAsync(TrackAndroidLoginRequestBody parameters, CancellationToken cancellationToken)
         {
-            await TrackLoginAsync("/login-tracking-service/public/v2/track/android",
+            await TrackLoginAsync("TrackAndroidLogin",
+                "/login-tracking-service/public/v2/track/android",
                 parameters, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task TrackWindowsLoginAsync(TrackWindowsLoginRequestBody parameters, CancellationToken cancellationToken)
         {
-            await TrackLoginAsync("/login-tracking-service/public/v2/track/windows",
+            await TrackLoginAsync("TrackWindowsLogin",
+                "/login-tracking-service/public/v2/track/windows",
                 parameters, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task TrackWebLoginAsync(TrackWebLoginRequestBody parameters, CancellationToken cancellationToken)
         {
-            await TrackLoginAsync("/login-tracking-service/public/v2/track/web",
+            await TrackLoginAsync("TrackWebLogin",
+                "/login-tracking-service/public/v2/track/web",
                 parameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The body is taken as object so that one helper serves all four body types; the URL goes
-        /// through CompleteUrl before it is sent.
+        /// Sends the login event of one platform and checks the reply.
         /// </summary>
-        private async Task TrackLoginAsync(string url, object requestBody, CancellationToken cancellationToken)
+        /// <param name="methodName">
+        /// Name of the public method without its Async suffix; a rejected reply is reported under it.
+        /// </param>
+        /// <param name="url">Platform path; it goes through CompleteUrl before it is sent.</param>
+        /// <param name="requestBody">Taken as object so that one helper serves all four body types.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        private async Task TrackLoginAsync(string methodName, string url, object requestBody,
+            CancellationToken cancellationToken)
         {
             var request = new HttpRequest(HttpMethod.Post, CompleteUrl(url))
                 .WithJsonContent(DtoFormatter.Serialize(requestBody));
 
             var response = await HttpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // Every platform passes the same method name, so an exception raised here does not say
-            // which platform path failed.
-            ValidateResponse(response, "TrackLogin");
+            // Every platform passes its own method name, so an exception raised here says which
+            // platform call was rejected. A request that gets no reply fails before this check.
+            ValidateResponse(response, methodName);
         }
     }
 }
